The star mode implements the game-mode interface only with empty stubs. It reports no name, no description and no score, and it always says it is inactive. Its lifecycle calls do nothing, so a second round starts with the previous round's star counts. A restart during the five-second wait can also leave the current coin hidden for good. The mode should report a name, a short description and the local player's star count. It should say it is active while it runs. Initialising, resetting, finishing and quitting should put its counters, coins and pending respawn into a sensible state.

Right now every interface member at the bottom of the class is a stub. InitialiseMode, ModeReset, ModeFinish and ModeQuit have empty bodies. IsActive returns false. GetModeDescription, GetModeScore and GetModeName return null. Anything that drives modes through the interface therefore gets nothing useful from this one: it cannot title the mode, show its rules or display a score, and IsActive never reports the mode as running. The real state of the mode sits in fields that only the RPC handlers, the frame callbacks and WaitForNextCoin ever touch: myCoinsCollected, coinNumber, prevCoinNumber, totalCoins, gotSecondCoin, spawnEffect and playSound.

The lifecycle gap matters more than the missing text. Nothing ever sets these fields back. Take a second round after a first round in which the local player collected three stars. myCoinsCollected starts at 3 and totalCoins at 3. The next local collection makes myCoinsCollected 4, and in LateUpdate neither the below-three branch nor the equals-three branch matches, so no sound plays at all. WaitForNextCoin checks totalCoins a frame later, finds 4, which is not 3, and keeps respawning the current coin forever instead of stopping at three. Under the new lines, InitialiseMode and ModeReset put both counts back to 0. That same first collection then gives myCoinsCollected 1, plays coinSound1, and the coroutine behaves as it does in a first round.

There is also a coroutine hazard. When the local player collects, CollectCoin hides currentCoin[0] and starts WaitForNextCoin, which waits five seconds and then shows the coin and sets spawnEffect. If the mode is finished or restarted inside that window, the coroutine still runs later. It re-shows the coin and fires the effect in LateUpdate after the mode has ended. So both ModeReset and ModeFinish call StopAllCoroutines. That is safe here because WaitForNextCoin is the only coroutine this component starts. Both also clear spawnEffect so a flag that is already set does not fire on the next LateUpdate.

Stopping the coroutine in ModeReset creates the opposite problem. If it was stopped mid-wait, currentCoin[0] stays hidden and nothing would ever show it again. So ModeReset explicitly shows currentCoin[0], guarded by a length check. The visible state is the coin's resting state: the coroutine ends by showing it whenever the count is not 3, and LateUpdate shows it whenever spawnEffect is handled. I do not touch the colour that CollectCoin paints onto the current coins. The class keeps no record of the original colour, and inventing one would be guesswork.

The spawned coins in coins are a different matter. SpawnCoin places and shows them, and BaseMode probably sends SpawnCoin to all clients for every coin when a round starts. ModeReset hides them all. Coins left over from the previous round do not linger at their old positions, and the next SpawnCoin call places and shows them again. I reset coinNumber and prevCoinNumber to -1 together, matching their initial values. Update compares the two, and if they differ after a reset it would count a phantom collection. With both at -1, the first Update after a reset sees no change and totalCoins stays at 0.

For the active state I add a single private bool, modeActive. InitialiseMode calls ModeReset and then sets the flag, so a fresh run always starts clean. ModeFinish clears the flag, stops the pending respawn and drops a pending effect. It leaves the counts alone, because after a finish the score is exactly what a scoreboard wants to read. ModeQuit is ModeFinish followed by ModeReset: the player is leaving, so nothing from this run should survive into the next one. IsActive simply returns the flag.

I considered gating CollectCoin, SpawnCoin and Update on modeActive so that nothing happens outside a running mode. I am deliberately not doing that. CollectCoin is an RPC sent to all clients, and hiding the collected coin on every receiver should not depend on each client having run InitialiseMode at the same moment. The existing multiplayer flow also drives collections through the trigger and the RPC and then expects myCoinsCollected to be 2, apparently without initialising the mode first. A gate would quietly break that. The flag describes the mode to its host; it does not change how collections are handled.

For the strings, GetModeName returns "Stars". GetModeScore returns "Stars: " followed by myCoinsCollected. That is the local player's count, the same value CollectCoin publishes as the player's "score" custom property. I do not add "/3", because myCoinsCollected can go past three; LateUpdate's own comment says nothing plays from the fourth coin on. As an example, after two local collections GetModeScore gives "Stars: 2" where today it gives null. GetModeDescription states only what the code does: stars are collected, and after a collection the star comes back five seconds later until three have been collected. That follows from WaitForNextCoin's five-second wait and its totalCoins check.

I leave the "score" custom property alone in ModeReset. That property belongs to the networked player and is read through BaseMode.Score. Resetting it from here would be a protocol-level side effect that other clients see, and whoever owns the round scoring probably handles it. The reset only touches state this component owns locally. ShowScoreBoard also stays empty. This class has no UI to draw with, and filling it in would need things it does not have.

Edge cases: calling ModeReset twice in a row is harmless, since it only assigns and hides. Calling ModeFinish before InitialiseMode just leaves the flag false. If a CollectCoin arrives in the same frame as a reset, before Update runs, the reset wins. coinNumber is back to -1, prevCoinNumber is -1, and that collection is not counted, which is correct for a collection that straddles a restart. A pending playSound is cleared by the reset but not by the finish. The last star of a round can still chime on the frame the round ends, but a queued sound does not leak into a new round.

Apart from the fields block and the stub methods, two comments change. The class summary gains a sentence about the lifecycle. The summary on WaitForNextCoin gains a note that ModeFinish and ModeReset stop it before it shows the coin, so that statement remains true.

A test should pin down the following. After InitialiseMode, IsActive is true, and it is false after ModeFinish and after ModeQuit. After two collections, GetModeScore returns "Stars: 2", and after ModeFinish it still does. ModeReset brings myCoinsCollected back to 0, hides every entry of coins and shows currentCoin[0], even right after a local collection hid it. Another check: collect once, call ModeFinish, then advance past five seconds. currentCoin[0] must still be hidden and no Sparkle effect instance should appear. GetModeName returning "Stars" and a non-null description complete the picture.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Star mode synced by Photon RPCs. The local player's collections are counted and published as
 /// its score in CollectCoin, all collections in Update, and sounds and effects are played in
-/// LateUpdate.
+/// LateUpdate. InitialiseMode and ModeReset start a run from zero, ModeFinish stops the delayed
+/// respawn, and the mode reports its name, description and the local star count through the
+/// game mode interface.
 /// </summary>
 public class PunStarMode : MonoBehaviour, ISinglePlayerGameMode {
 
@@ -34,6 +36,7 @@
 	int totalCoins;
 	bool spawnEffect;//use this for spawning the effect ONCE
 	bool playSound;
+	bool modeActive;//true between InitialiseMode and ModeFinish or ModeQuit
 	
 	// Update is called once per frame
 	void Update () {
@@ -56,6 +59,7 @@
 	/// <summary>
 	/// After five seconds the current coin is shown again. It checks totalCoins a frame later, once
 	/// Update has counted the collection that started it, and ends there once the count is 3.
+	/// ModeFinish and ModeReset stop it before it shows the coin.
 	/// </summary>
 	public IEnumerator WaitForNextCoin()
 	{
@@ -152,22 +156,52 @@
 
 	public void InitialiseMode()
 	{
-	
+		//start every run from a clean count so the last run's stars don't carry over
+		ModeReset();
+		modeActive = true;
 	}
 	
 	public void ModeReset()
 	{
-	
+		// A pending WaitForNextCoin would otherwise show the current coin after the reset.
+		StopAllCoroutines();
+
+		myCoinsCollected = 0;
+		// Both go back to their starting value together, so Update does not count a collection.
+		coinNumber = -1;
+		prevCoinNumber = -1;
+		totalCoins = 0;
+		gotSecondCoin = false;
+		spawnEffect = false;
+		playSound = false;
+
+		//spawned coins stay hidden until SpawnCoin places them again
+		for(int i = 0; i < coins.Length; i++)
+		{
+			coins[i].SetActive(false);
+		}
+
+		// The current coin may have been hidden by a collection whose respawn was just stopped.
+		if(currentCoin.Length > 0)
+		{
+			currentCoin[0].SetActive(true);
+		}
 	}
 	
 	public void ModeFinish()
 	{
-	
+		modeActive = false;
+
+		// No star is respawned or celebrated once the mode has finished. The counts stay so the
+		// score can still be read.
+		StopAllCoroutines();
+		spawnEffect = false;
 	}
 	
 	public void ModeQuit()
 	{
-	
+		ModeFinish();
+		ModeReset();
 	}
 	
 	public void ShowScoreBoard()
@@ -177,21 +211,22 @@
 	
 	public bool IsActive()
 	{
-		return false;	
+		return modeActive;
 	}
 
 	public string GetModeDescription()
 	{
-		return(null);
+		return("Collect the stars. After a collection the star comes back five seconds later, until three stars have been collected.");
 	}
 
 	public string GetModeScore()
 	{
-		return(null);
+		//the local player's count, the same value published as its score
+		return("Stars: " + myCoinsCollected);
 	}
 
 	public string GetModeName()
 	{
-		return null;
+		return "Stars";
 	}
 }
